The header name class can say whether a name is one of the well-known headers, but not what sort of value that header carries. Code that wants to treat date headers or address headers alike must repeat the lists of names and the case rules itself, and those copies can drift apart. Callers should be able to ask, for any header name, whether it is a well-known date header or a well-known address header, with the same case-insensitive matching and null handling as the existing check. The answers of the existing check must not change.

The well-known check today is a flat run of comparisons. Each one compares a constant with the incoming name through String.Compare, ignoring case under the invariant culture, and returns true on a match. After the last one the method returns false. The result is a plain yes or no, so the one thing the class clearly knows about these headers, which of them are dates and which name people, is lost on the way out.

That knowledge is already there in the order of the comparisons. DateSent, DateReceived and DateFirstSaved come first, then From, Sender, To, Cc and Bcc, and Subject stands last. The grouping exists only as a habit of layout, though. Nothing in the code names it, and no caller can ask for it. Anyone who wants to parse a date value or split a list of recipients by header name has to write the three or five names out again, together with the same comparison flags.

I want the groups to be real data in the class that owns the names. Two private arrays, one for dates and one for addresses, hold the constants. Two public questions, HoldsDate and HoldsAddresses, are answered from them. IsWellKnown then reads the same arrays, so a header added to a group later becomes well known and classified in a single step, and the lists cannot disagree.

An enumeration of kinds with one lookup method is the obvious alternative. It would need a new public type, plus a decision about what to call Subject and what to call a name that is not known at all. With two predicates both of those cases simply answer no twice, and a caller who needs to tell them apart still has IsWellKnown. For two groups and one leftover that seems the lighter shape.

Subject stays outside both groups. It is free text, so placing it in either array would give a wrong answer, and an array with a single entry would only exist for symmetry. I keep its direct comparison in IsWellKnown after the two group checks, with a short comment that says why it stands alone. Its own summary says the same, so a reader who starts from the constant learns it there as well.

Sender needs a moment of thought. It normally names one address rather than a list, so a strict reading of an address list might leave it out. The useful question for a caller is whether the value is made of names and addresses, and for Sender it is. I include it and state that in the method's summary, so that nobody has to guess whether its presence is an oversight.

The comparison itself must not move. It is tempting to switch to an ordinal ignore-case comparison while pulling the loop into a helper, since header names are protocol tokens. But a culture-aware comparison, even an invariant one, can probably treat some unusual characters as ignorable where an ordinal one would not, so a few odd names could get a different answer. The helper therefore makes the same String.Compare call with the same flag and the same invariant_ field, and only the source of the constant differs.

Take the name "bcc". At present it fails against the seven constants ahead of Bcc, matches there, and IsWellKnown returns true. Afterwards the date array yields no match, the address array matches on its last entry, and the result is still true. HoldsAddresses("bcc") is true and HoldsDate("bcc") is false, which is the piece of information that cannot be had today.

Take "Message-ID" as the opposite case. All nine comparisons fail at present and the method returns false. With the arrays, the three date names, the five address names and Subject are still tried in that order, and the answer is still false. Both new questions return false as well. "subject" shows the middle ground: well known, yet neither a date nor an address.

Null handling follows what the summary of IsWellKnown already promises. Each new public method calls Utility.EnsureNotNull with the same parameter name before it looks at an array, so a null is rejected in the same way whichever question is asked. The private helper does not repeat the guard, because every path into it has passed one. IsWellKnown calls the helper directly rather than the public methods, which spares it a second and third check.

Compatibility matters because the persistence code calls IsWellKnown with each header's name while saving a message, and a changed answer there could alter how a header is stored. The signature and the set of accepted names stay as they are, and so do the values of the constants, including the surprising "X-DateSent" behind DateReceived. That value looks odd, but saved data may depend on it, so I leave it alone. The class summary claims the type holds constants only, which is already untrue and would become more so, so it has to be reworded. DateFirstSaved gets the summary it lacks, since its place among the dates should be stated.

Tests should pin the whole grid: each of the nine constants, in its own spelling and in lower case, against all three questions. Every date name must answer yes to HoldsDate and no to HoldsAddresses, the five address names the reverse, and Subject no to both while staying well known. An unknown name and an empty string should be refused by all three, and null should be rejected by each. One more useful check is that any name in either group is also well known, since that is the agreement the shared arrays are meant to guarantee.

@@ -3,7 +3,8 @@
 
 namespace Velnelin.Core {
     /// <summary>
-    /// Holds header name constants only. The private constructor prevents instances.
+    /// Holds the header name constants and tells which kind of value a well known header carries.
+    /// The private constructor prevents instances.
     /// </summary>
     public sealed class MessageHeaders {
         /// <summary>
@@ -16,6 +17,9 @@
         /// </summary>
         public const string DateReceived = "X-DateSent";
 
+        /// <summary>
+        /// Used to determine the date a message was first saved
+        /// </summary>
         public const string DateFirstSaved = "X-VelnelinDateFirstSaved";
 
         /// <summary>
@@ -46,6 +50,7 @@
 
         /// <summary>
         /// Used to determine the message subject.
+        /// The value is free text, neither a date nor an address.
         /// </summary>
         public const string Subject = "Subject";
 
@@ -54,47 +59,64 @@
 
         private static readonly CultureInfo invariant_ = CultureInfo.InvariantCulture;
 
+        // Well known headers whose value is a date.
+        private static readonly string[] dateHeaders_ =
+            new string[] { DateSent, DateReceived, DateFirstSaved };
+
+        // Well known headers whose value is made of name and address pair(s).
+        private static readonly string[] addressHeaders_ =
+            new string[] { From, Sender, To, Cc, Bcc };
+
         /// <summary>
         /// Uses a case-insensitive invariant comparison, so "from" and "From" are both well known.
         /// A null name is rejected by EnsureNotNull.
+        /// The well known headers are the date headers, the address headers and <see cref="Subject"/>.
         /// </summary>
         public static bool IsWellKnown(string headerName) {
             Utility.EnsureNotNull(headerName, "headerName");
 
-            if (String.Compare(DateSent, headerName, true, invariant_) == 0) {
+            if (IsAnyOf(dateHeaders_, headerName)) {
                 return true;
             }
 
-            if (String.Compare(DateReceived, headerName, true, invariant_) == 0) {
+            if (IsAnyOf(addressHeaders_, headerName)) {
                 return true;
             }
 
-            if (String.Compare(DateFirstSaved, headerName, true, invariant_) == 0) {
+            // The subject is free text, so it belongs to neither group.
+            if (String.Compare(Subject, headerName, true, invariant_) == 0) {
                 return true;
             }
 
-            if (String.Compare(From, headerName, true, invariant_) == 0) {
-                return true;
-            }
+            return false;
+        }
 
-            if (String.Compare(Sender, headerName, true, invariant_) == 0) {
-                return true;
-            }
+        /// <summary>
+        /// Tells whether the name is a well known header whose value is a date.
+        /// Names are matched as in <see cref="IsWellKnown"/>.
+        /// </summary>
+        public static bool HoldsDate(string headerName) {
+            Utility.EnsureNotNull(headerName, "headerName");
 
-            if (String.Compare(To, headerName, true, invariant_) == 0) {
-                return true;
-            }
+            return IsAnyOf(dateHeaders_, headerName);
+        }
 
-            if (String.Compare(Cc, headerName, true, invariant_) == 0) {
-                return true;
-            }
+        /// <summary>
+        /// Tells whether the name is a well known header whose value is made of name and address
+        /// pair(s). <see cref="Sender"/> counts, although it normally names a single address.
+        /// Names are matched as in <see cref="IsWellKnown"/>.
+        /// </summary>
+        public static bool HoldsAddresses(string headerName) {
+            Utility.EnsureNotNull(headerName, "headerName");
 
-            if (String.Compare(Bcc, headerName, true, invariant_) == 0) {
-                return true;
-            }
+            return IsAnyOf(addressHeaders_, headerName);
+        }
 
-            if (String.Compare(Subject, headerName, true, invariant_) == 0) {
-                return true;
+        private static bool IsAnyOf(string[] names, string headerName) {
+            foreach (string name in names) {
+                if (String.Compare(name, headerName, true, invariant_) == 0) {
+                    return true;
+                }
             }
 
             return false;
